A ThreeAxis can be added to and divided by a whole number, but it cannot be scaled by a fractional factor such as 0.75 or 1.5. Per-axis scaling should be available both as a value-returning operation and as an in-place change, like the existing addition.

The struct's arithmetic covers addition with another triple or a scalar, and division by an int divisor. Division returns a new value with fractions kept, because the components are floats. The divisor itself must be an integer, though. There is no implicit conversion from float to int, so an expression like `a / 0.5f` does not compile. Even a valid int divisor can only shrink a triple by 1/n. For example, `a = (3, 4, -2)` gives `(1.5, 2, -1)` with `a / 2`. Scaling by 0.75 or by 1.5 cannot be written at all. Callers would have to build a new ThreeAxis by hand, axis by axis.

I want multiplication by a float factor in both operand orders, matching how `+` accepts a scalar on either side. I also want an in-place counterpart next to `Add`, because `Clamp` and `Add` already set the pattern of instance-mutating helpers. I considered adding a float overload of `/` instead. Multiplication is the more natural way to express fractional and enlarging scales, and it avoids making readers work out which division overload applies to an integer literal. The existing int division stays exactly as it is.

With the new operator, `(3, 4, -2) * 0.75f` gives `(2.25, 3, -1.5)`, and `1.5f * (3, 4, -2)` gives `(4.5, 6, -3)`. The in-place method on the same value with factor 0.5 leaves it at `(1.5, 2, -1)`. A negative factor flips every sign. Nothing clamps the result, so a caller that needs limits still calls `Clamp` afterwards. Because the type is a struct, scaling a copy in place leaves the original untouched, as the existing summary already warns for `Clamp` and `Add`.

No existing caller changes: constructions like `new ThreeAxis(0)` and the conversions are unaffected, since no `*` operator existed before. Tests should pin both operand orders against the same expected triple. They should check that the operator leaves its operand unchanged, and that the in-place version mutates the instance.

@@ -59,6 +59,20 @@
                 return new ThreeAxis(a.yaw / divisor, a.pitch / divisor, a.roll / divisor);
             }
 
+            /// <summary>
+            /// Scales every axis by the same factor, so a fraction such as 0.75f can be applied,
+            /// which integer division cannot express.
+            /// </summary>
+            public static ThreeAxis operator *(ThreeAxis a, float factor)
+            {
+                return new ThreeAxis(a.yaw * factor, a.pitch * factor, a.roll * factor);
+            }
+
+            public static ThreeAxis operator *(float factor, ThreeAxis a)
+            {
+                return a * factor;
+            }
+
             // in-place function
             public ThreeAxis Clamp()
             {
@@ -85,6 +99,14 @@
                 yaw += value;
                 pitch += value;
                 roll += value;
+            }
+
+            // in-place counterpart of the * operator
+            public void Scale(float factor)
+            {
+                yaw *= factor;
+                pitch *= factor;
+                roll *= factor;
             }
 
             // Used as % of max and min values in order to better display on 3D model and bars
